When an airliner's sections are set up wrongly or do not fit a save, the console messages are hard to act on. None of them says which airliner is meant. A failed lookup can read "needed:2 actual number:2", which looks like nothing is missing. The load warning only says "inconsistency", and a save with the right number of sections but the wrong ones loads silently.

Make these messages name the airliner, count sections in a way that makes sense, and say which sections had no saved data and how many saved ones went unused. Lookup results and loading behaviour must stay as they are.

The messages this component writes about its sections are the only interface a person has when an airliner is put together wrongly, so I read them as that person would. Four of them report a problem: the empty-list error in Awake, the two "not enough sections" texts, and the mismatch warning in Load. Each is emitted at a sensible moment, but each leaves out the fact needed to fix the problem.

The most misleading is the failed lookup. In GetSectionByNumber the number parameter is zero-based, while count at the point of the warning is a plain total of the sections that support the job type. The text prints both side by side under "needed" and "actual number". With two supporting sections and number 2, it ends in "needed:2 actual number:2". The reader sees two equal figures and concludes the message is wrong, when in fact the third section was asked for and only two exist.

GetSectionPrivate has the same flaw in a second copy. It logs when numSections <= number, so the boundary case is always the one where the two figures are equal. For type AirlinerDoor, number 2 and two doors it prints " not enough sections:AirlinerDoor needed:2 actual number:2", with a stray leading space. Since both places mean the same thing, I want one piece of code to phrase it, so they cannot drift apart again.

The fix is to convert the number for display only: the text shows number + 1, and the total stays a total. The same request then reads "section 3 for job type X was requested, but there are only 2", where X is whatever the job type prints as. The parameter itself must stay zero-based, because the parking slots code passes a running counter that it increments after each use, and the cleaning service asks for number 0. Shifting the parameter would break both.

I considered changing only the label, for instance to "needed index:2". It is a smaller change, but it still makes the reader do arithmetic, and it still does not say which aircraft is meant. A sentence that states the shortfall costs little more. I also give separate wording to totals of zero and one, because "there are only 0" is awkward and zero is the most likely mistake: an aircraft with no section for a service at all. Number 0 with nothing supporting it reads "section 1 ... was requested, but there are none".

A negative number is an odd case. Passing -1 to GetSectionByNumber never matches, so the warning appears and would speak of section 0. That is still a visible hint that the caller passed nonsense, and the uses I know of pass zero or a counter, so I do not add a special branch. In GetSectionPrivate the guard does not catch a negative number today, and I leave that condition alone.

Every message should also identify the aircraft. Several airliners are probably present in a scene at once, and "Airliner does not have any sections" does not tell them apart. I put the object's name in the text and pass the component as the log context, so clicking the entry in the Unity console highlights the object. The name helps in a log file, the context helps in the Editor, and neither replaces the other.

Load needs more thought. It compares the number of saved entities with the number of sections and, when they differ, says "Airliner sections inconsistency. Still trying to load." It gives neither figure. With three sections and two saved entities, the new text says that the section count is 3 on the airliner and 2 in the save. I keep that warning ahead of the loop, because if restoring a section fails halfway, the mismatch should already be on record as a likely reason.

Counts alone miss a worse case. Sections are matched by guid, so an aircraft holding sections A and C and a save holding A and B have equal counts, and today nothing is printed, although C is set up as new and B's data goes unused. Only the matching itself knows this. So in the branch taken when existEntity is false I record the section's type and its position, and after the loop I report what was left over.

For that example, if C is an AirlinerHatch, the output becomes two warnings: one that the save has no data for AirlinerHatch at position 2, and one that 1 of 2 saved sections has no match. Where the counts differ as well, these come in addition to the count warning. That is a new line in the console for saves that used to load quietly, and it is intended, since state is being dropped there without a word.

The unused figure can be derived without a second search. Paired sections are all sections minus those without saved data, and the saved total minus the paired ones is what remains. This holds because each paired section takes its own saved entity: m_sectionByEntity.Add would throw if two sections claimed the same one. The saved total has to be captured before the loop, however, because the new-section branch appends to entity.sectionEntities. Reading the count afterwards would treat those additions as saved data and overstate the leftovers.

I identify a section by type name and position in the list rather than by guid. A guid is exact, but nobody can find a door with it. The position is counted from 1, in keeping with the lookup messages. I gather the sections into one sentence instead of warning inside the loop, so an aircraft reworked since the save gives one entry and not one per section. The cost is that an exception mid-loop suppresses this detail, which I accept because, where the counts differ, the count warning has already gone out.

What must not move is everything around the text. GetSectionByNumber still returns null after its warning, GetSectionPrivate still returns default after its error, and the severities stay the same. In Load the pairing, the setup of unmatched sections and the dictionary entries are untouched, and leftover saved entities remain in the list. The summary on GetSectionByNumber quotes the old wording, so it has to be rewritten to describe the new one.

Tests should pin the boundary first: two supporting sections with number 1 return the second one silently, and number 2 returns null with a warning naming section 3 and a total of 2. Totals of zero and one deserve a check of their wording. For loading, I would cover a full match with no warnings, an extra section on the aircraft, an extra saved entity, and equal counts with one differing guid. The extra-section case and the differing-guid case are the ones that would expose a saved count taken too late. Any existing test that expects the old strings will need its expectation updated, which still has to be checked.

@@ -52,7 +52,9 @@
 
 		if (m_sections.Count == 0)
 		{
-			Debug.LogError("Airliner does not have any sections. Setup it in the Editor");
+			Debug.LogError(
+				$"Airliner '{name}' has no sections. Set them up in the Editor.",
+				this);
 		}
 	}
 
@@ -78,8 +80,8 @@
 
 	/// <summary>
 	/// number is zero-based among the sections that support jobType only. For sections [A supports,
-	/// B not, C supports], number 1 returns C. Number 2 returns null and logs "needed:2 actual
-	/// number:2".
+	/// B not, C supports], number 1 returns C. Number 2 returns null and logs that section 3 was
+	/// requested but there are only 2, because the log counts sections from 1.
 	/// </summary>
 	public AirlinerSection GetSectionByNumber(JobType jobType, int number = 0)
 	{
@@ -101,13 +103,34 @@
 		if (resultSection != null)
 			return resultSection;
 
-		string message = " not enough sections for job type:";
-
-		message += jobType;
-		message += " needed:" + number + " actual number:" + count;
-
-		Debug.LogWarning(message);
+		Debug.LogWarning(GetMissingSectionMessage("for job type " + jobType, number, count), this);
 		return null;
+	}
+
+	/// <summary>
+	/// Text for a request past the last matching section. number is the zero-based number the
+	/// caller passed, and the text shows it counted from 1 so that it can be compared with
+	/// available. For kind "of type AirlinerDoor", number 2 and available 2 the text ends in
+	/// "section 3 of type AirlinerDoor was requested, but there are only 2."
+	/// </summary>
+	private string GetMissingSectionMessage(string kind, int number, int available)
+	{
+		string availableText;
+
+		switch (available)
+		{
+			case 0:
+				availableText = "there are none";
+				break;
+			case 1:
+				availableText = "there is only 1";
+				break;
+			default:
+				availableText = $"there are only {available}";
+				break;
+		}
+
+		return $"Airliner '{name}': section {number + 1} {kind} was requested, but {availableText}.";
 	}
 
 	/// <summary>
@@ -216,8 +239,9 @@
 		// Asking for number 2 when only two T sections exist logs an error and returns null.
 		if (numSections <= number)
 		{
-			Debug.LogError(" not enough sections:" + typeof(T) + " needed:" + number + " actual number:" +
-			               numSections);
+			Debug.LogError(
+				GetMissingSectionMessage("of type " + typeof(T).Name, number, numSections),
+				this);
 			return default;
 		}
 
@@ -542,10 +566,17 @@
 		// null, and the next line then throws.
 		entity = savedEntity as AirlinerSectionsControllerEntity;
 
+		// Taken before the loop, which appends the entities of new sections to the saved list.
+		int savedCount = entity.sectionEntities.Count;
+		var sectionsWithoutSave = new List<string>();
+
 		// A count mismatch only warns, because sections are matched by guid below.
-		if (entity.sectionEntities.Count != m_sections.Count)
-		{
-			Debug.LogWarning("Airliner sections inconsistency. Still trying to load.");
+		if (savedCount != m_sections.Count)
+		{
+			Debug.LogWarning(
+				$"Airliner '{name}': section count is {m_sections.Count} on the airliner and " +
+				$"{savedCount} in the save. Still trying to load.",
+				this);
 		}
 		
 		for (var index = 0; index < m_sections.Count; index++)
@@ -574,6 +605,7 @@
 			// stay in the list.
 			if (!existEntity)
 			{
+				sectionsWithoutSave.Add($"{section.GetType().Name} at position {index + 1}");
 				section.SetupAsNew();
 				if (entity.sectionEntities.Count > 0)
 					section.SetAllIntervals(entity.sectionEntities[0]);
@@ -582,6 +614,35 @@
 				m_sectionByEntity.Add(section.entity, section);
 			}
 		}
+
+		WarnAboutUnpairedSections(sectionsWithoutSave, savedCount);
+	}
+
+	/// <summary>
+	/// Reports what Load could not pair up by guid, which can happen even when the counts agree.
+	/// savedCount is the number of saved entities before Load added any for new sections.
+	/// </summary>
+	private void WarnAboutUnpairedSections(List<string> sectionsWithoutSave, int savedCount)
+	{
+		// Each paired section uses up one saved entity of its own.
+		int pairedCount = m_sections.Count - sectionsWithoutSave.Count;
+		int unusedCount = savedCount - pairedCount;
+
+		if (sectionsWithoutSave.Count > 0)
+		{
+			Debug.LogWarning(
+				$"Airliner '{name}': the save has no data for " +
+				string.Join(", ", sectionsWithoutSave) + ". Set up as new.",
+				this);
+		}
+
+		if (unusedCount > 0)
+		{
+			Debug.LogWarning(
+				$"Airliner '{name}': saved sections without a match on the airliner: " +
+				$"{unusedCount} of {savedCount}. Their data is kept but not used.",
+				this);
+		}
 	}
 
 	public void Loaded(GlobalEntity savedEntity)
